When a saved filter project is loaded and one of its filters is no longer available, the project silently keeps a descriptor that points at nothing. Relinking gives no sign of it, and the list of active filters then holds a null in that position. Callers have no clean way to warn the user, to get only the filters that really exist, or to drop the dead entries on purpose. The project should report how many descriptors are unresolved and which ones. It should offer the found filters without gaps and let unresolved entries be pruned explicitly. Today's behaviour and the saved format must not change.

A project is a list of descriptors. Each one pairs a filter GUID and a `FilterParameter` with a live `filterObj`, and that reference carries `[XmlIgnore]`. After loading, every `filterObj` is null until `FindAllFilterObject` runs. That method clears each descriptor's reference first, then scans the given filters for the first one whose `ID` equals `dsc.Filter`. If nothing matches, the reference stays null. The method returns `void`, so nothing is reported when that happens.

The rest of the class treats a null reference quietly. `UpdateAllParameterDescripter` and `UpdateAllParameter` both skip descriptors whose `filterObj` is null. `ActiveFilters` builds a new list on each read and adds `fpd.filterObj` for every descriptor, nulls included, as its own comment says. In the program, one path calls `UpdateAllParameter` and then hands `project.ActiveFilters` to `Activate`. Another hands the same property to the converter's `FilterBlock`. A project saved with a filter that is later missing therefore reaches `Activate` with a hole in it, and no caller can learn about that ahead of time except by walking the descriptors itself.

Here is a concrete case. A project holds descriptors for GUIDs A and B, and the filters passed to `FindAllFilterObject` contain only a filter with ID A. Today descriptor A links to that filter, descriptor B ends with a null reference, the call returns nothing, and `ActiveFilters` yields the filter for A followed by null. Saving afterwards keeps B's GUID and parameter, because `UpdateAllParameterDescripter` leaves an unlinked descriptor alone. That part is worth keeping.

I want to give the project a way to describe its own resolution state. `FindAllFilterObject` should return the number of descriptors still unresolved after relinking. Changing `void` to `int` is source compatible for every caller that uses it as a statement, so nothing that calls it today needs to change. I also want a read-only `ResolvedFilters` with the same order as `ActiveFilters` but without the nulls. There should be an `UnresolvedDescripters` listing the descriptors that found no filter, a `HasUnresolvedFilters` flag, and a `RemoveUnresolvedDescripters` method that drops the dead entries and returns how many it dropped. On the descriptor itself, an `IsResolved` property names the `filterObj != null` test. The class and its callers can then say what they mean. Both update methods switch to it, and their behaviour does not change.

With the new lines, the A/B example goes like this. `FindAllFilterObject` returns 1. `ResolvedFilters` yields only A's filter. `UnresolvedDescripters` yields descriptor B. `HasUnresolvedFilters` is true. `ActiveFilters` still yields A's filter and then null, exactly as before. If a caller then calls `RemoveUnresolvedDescripters`, it gets 1 back and the list holds only descriptor A. When every GUID matches, the return value is 0, the flag is false, and `ResolvedFilters` equals `ActiveFilters` element for element.

The code itself suggests a simpler option: make `ActiveFilters` skip nulls. I reject it. Callers get that list today, and the rules say what they get must stay the same. The nulls also keep the list aligned position for position with `ActiveFiltersDescripter`, and a UI can rely on that to show which slot is broken. A separate property gives the gap-free view without breaking the alignment.

Another option is to have `FindAllFilterObject` throw when a GUID is unknown. Loading a project whose plug-in is missing should not fail outright, and the existing comment describes the skip-on-null behaviour as intended. A count lets the caller decide whether to warn, prune or carry on.

A third option is to prune inside `FindAllFilterObject`. That loses data the current design deliberately keeps. An unresolved descriptor keeps its GUID and parameter through a save, so a project that is opened once without a plug-in is not ruined. Pruning therefore has to be an explicit call, and I will say in its comment that it discards those settings. I will also add a comment to `UpdateAllParameterDescripter` stating why unlinked descriptors keep their loaded parameter, because that is now a property other code relies on.

There is one trap with `RemoveUnresolvedDescripters`. Right after deserialization, no descriptor is linked yet, because `filterObj` is ignored by the serializer. Calling the method at that point would empty the whole project. I cannot guard against that from inside the class without tracking extra state, and that state would not survive serialization anyway. So the comment will say plainly that the method is meant to be called only after `FindAllFilterObject`. `UnresolvedDescripters` and `HasUnresolvedFilters` have the same meaning: before relinking they describe everything as unresolved. The doc comments make that clear.

The serialized form must not change. `RalveLorFilterProject` is serialized through its `Descripter` property, and the descriptor through `Filter` and `Parameter`. The new members are read-only, which the XML serializer already skips, as it evidently does for `ActiveFilters` and `ActiveFiltersDescripter`. I still mark them `[XmlIgnore]` so the intent is explicit, and so that nobody later adds a setter and changes the saved files by accident. `IsResolved` on the descriptor gets the same attribute next to `filterObj`.

The edge cases are small but worth writing down. An empty project returns 0 from relinking, and its new lists are empty with the flag false. Two descriptors with the same GUID both link to the first matching filter, as they do today, and if that GUID is missing both count as unresolved. The count is per descriptor, not per distinct GUID. The new properties build fresh lists on each read, like `ActiveFilters`, so callers can enumerate them while also calling `RemoveUnresolvedDescripters` without disturbing the internal list. `RemoveAll` on `List<T>` keeps the relative order of the survivors, so the filter chain order is preserved after pruning.

Apart from the members themselves, a few things change. The header comment gains a sentence about reporting and pruning. The `ActiveFilters` comment points to the gap-free alternative. `FindAllFilterObject` gains a `<returns>` line. The lambda passed to `RemoveAll` needs nothing beyond what the file already compiles with, since it already uses `var` and auto-properties, and no new `using` is needed.

A test should pin several things. Relinking against a partial filter set returns the number of missing descriptors. `ResolvedFilters` preserves order and omits exactly those entries. `ActiveFilters` still contains the nulls at the same positions. Relinking again after the missing filter becomes available brings the count back to 0, because `FindAllFilterObject` clears and re-resolves every descriptor. `RemoveUnresolvedDescripters` returns the removed count and leaves the rest in order. Finally, a test should serialize a project before and after calling the new members and show that the XML is identical, so the saved format stays unchanged.

@@ -3,7 +3,8 @@
  * filter reference that is not serialized. SetActiveFilters rebuilds the list from live filters,
  * and UpdateAllParameterDescripter copies live parameters in before saving. After deserialization,
  * FindAllFilterObject relinks descriptors by GUID and UpdateAllParameter pushes stored parameters
- * into the filters.
+ * into the filters. FindAllFilterObject also reports how many descriptors stayed unresolved, and
+ * those descriptors can be listed, skipped in the filter list or pruned on request.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,9 @@
 		{
 			foreach( var dsc in this.descripters )
 			{
-				if( dsc.filterObj != null )
+				// Unresolved descriptors keep the parameter they were loaded with, so saving a
+				// project does not lose the settings of a filter that is currently missing.
+				if( dsc.IsResolved )
 				{
 					dsc.Parameter = dsc.filterObj.Parameter;
 				}
@@ -64,7 +67,7 @@
 		{
 			foreach( var dsc in this.descripters )
 			{
-				if( dsc.filterObj != null )
+				if( dsc.IsResolved )
 				{
 					dsc.filterObj.Parameter = dsc.Parameter;
 				}
@@ -74,8 +77,10 @@
 		/// <summary>
 		/// パラメータを持つフィルタのインスタンスを探し出す
 		/// </summary>
-		public void FindAllFilterObject( IEnumerable<IKelpFilter> filters )
-		{
+		/// <returns>対応するフィルタが見つからなかった記述子の数</returns>
+		public int FindAllFilterObject( IEnumerable<IKelpFilter> filters )
+		{
+			int unresolved = 0;
 			foreach( var dsc in this.descripters )
 			{
 				// Clearing first means a descriptor whose GUID matches no filter ends up null, and
@@ -89,7 +94,13 @@
 						break;
 					}
 				}
-			}
+				
+				if( !dsc.IsResolved )
+				{
+					unresolved++;
+				}
+			}
+			return unresolved;
 		}
 		
 		
@@ -100,7 +111,7 @@
 		{
 			get { 
 				// A new list is built on each read, and it keeps null entries for unresolved
-				// descriptors.
+				// descriptors. ResolvedFilters gives the same order without them.
 				var list = new List<IKelpFilter>();
 				foreach( var fpd in this.descripters )
 				{
@@ -115,6 +126,76 @@
 			get {
 				return this.descripters;
 			}
+		}
+		
+		/// <summary>
+		/// 実際に見つかったフィルタだけの一覧を返す
+		/// </summary>
+		[XmlIgnore]
+		public IEnumerable<IKelpFilter> ResolvedFilters
+		{
+			get {
+				// Same order as ActiveFilters, but descriptors without a live filter are left out.
+				var list = new List<IKelpFilter>();
+				foreach( var fpd in this.descripters )
+				{
+					if( fpd.IsResolved )
+					{
+						list.Add(fpd.filterObj);
+					}
+				}
+				return list;
+			}
+		}
+		
+		/// <summary>
+		/// フィルタが見つからなかった記述子の一覧を返す
+		/// (FindAllFilterObject を呼ぶ前は全ての記述子が含まれる)
+		/// </summary>
+		[XmlIgnore]
+		public IEnumerable<FilterProjectDescripter> UnresolvedDescripters
+		{
+			get {
+				var list = new List<FilterProjectDescripter>();
+				foreach( var fpd in this.descripters )
+				{
+					if( !fpd.IsResolved )
+					{
+						list.Add(fpd);
+					}
+				}
+				return list;
+			}
+		}
+		
+		/// <summary>
+		/// フィルタが見つからなかった記述子があるかどうか
+		/// </summary>
+		[XmlIgnore]
+		public bool HasUnresolvedFilters
+		{
+			get {
+				foreach( var fpd in this.descripters )
+				{
+					if( !fpd.IsResolved )
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// フィルタが見つからなかった記述子を取り除く
+		/// </summary>
+		/// <returns>取り除いた記述子の数</returns>
+		public int RemoveUnresolvedDescripters()
+		{
+			// Call this only after FindAllFilterObject: right after loading, every descriptor
+			// counts as unresolved. Unlike the update methods, this discards the stored GUID and
+			// parameter, so a later save no longer keeps the settings of the missing filter.
+			return this.descripters.RemoveAll( dsc => !dsc.IsResolved );
 		}
 		
 		// シリアライズ用のプロパティ
@@ -143,5 +224,14 @@
 		/// FindAllFilterObject sets it.
 		/// </summary>
 		[XmlIgnore] public IKelpFilter filterObj;
+		
+		/// <summary>
+		/// True once filterObj points to a live filter. Like filterObj, this is kept out of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsResolved
+		{
+			get { return this.filterObj != null; }
+		}
 	}
 }
